When a report refers to a shared data source that the server cannot resolve, the deployment only tries a data source of the same name directly in the root folder. If a subfolder keeps its own data source, reports deeper in that branch miss it. They are either left unbound or tied to the root's data source of that name.

Such reports should get the same-named data source from the nearest folder, beginning with the report's own and ending at the root folder, so that a branch can override the general connection. Reports outside the root folder should still use only the root's.

FinishReport goes through the data sources of a freshly written report and picks those whose Item is an InvalidDataSourceReference, meaning the server could not resolve them. For each one it builds exactly one candidate path, the root folder plus the name of the data source, and asks for its item type. If the answer is anything but "DataSource", the loop moves on and the report stays unbound. No folder between the report and the root is ever considered.

That is too narrow for a folder tree. The callers do put reports below the root: DeployReports passes the root folder plus subfolders, or the server path of a parent folder, as the target. It also creates its own shared data source in the root, so the plain case works. What fails is a branch that has a data source of its own, for example because one department reads from another database. Nothing in the binding step takes notice of it.

Take root folder "/Reports", report "/Reports/Sales/Monthly/Turnover" and an unresolved data source "Main" that exists only as "/Reports/Sales/Main". The present lines ask for "/Reports/Main", get something other than "DataSource" and continue. No binding is made, and the name does not enter rebound, so a not-published warning for "Main" is still counted in the return value. With the search I have in mind, the paths asked for are "/Reports/Sales/Monthly/Main" and then "/Reports/Sales/Main". The second one matches, the report is bound to it, and that warning drops out of the count by the existing filter.

The second case is quieter. If both "/Reports/Main" and "/Reports/Sales/Main" exist, the present lines bind the report to the root's data source without any hint that a closer one was there. Afterwards the closer one wins. This is a deliberate change of result for anyone who has such a pair, and it is the point of the request: the nearest definition is the more specific one. With a data source only in the root, the search still ends at "/Reports/Main" and the binding is the one made today.

I start with the report's own folder rather than its parent. The comment in FinishReport says the server already looks next to the report, so this might seem redundant. But the lookup here goes by ds.Name, while the reference inside the definition probably can carry another name or a path of its own. A data source called "Main" beside the report may therefore exist even though the reference came back invalid, and skipping it to bind a more distant one would be odd.

One alternative is to let callers hand in a list of folders to search. That would mean new parameters on both public methods, and a caller would only rebuild what reportPath and rootFolder already say. Another is to list the whole tree below the root and match by name, but that could pick up a data source from a sibling branch, which has no claim on the report. Walking upwards keeps the signatures as they are and gives one clear answer.

The walk needs care at its ends. I compare against the trimmed root plus a slash, so "/ReportsOld/X" is not mistaken for something below "/Reports". When the folder has been cut back to the root itself, the comparison fails, the loop stops and the root is appended once. A root of "/" trims to an empty string; a report in "/Sales" then searches "/Sales" and the empty prefix, which yields "/Sales/Main" and "/Main". A report outside the root never enters the loop and gets the root alone, as now. I ignore case in the comparison, because a root typed with different capitals should probably still count as the same folder.

The type check has to remain inside the search. A folder or report that happens to be called "Main" must not end it; the next folder up is tried instead. If no folder holds a matching data source, the helper returns null and the loop continues to the next data source, so an unbound report is treated just as it is today. I also work out the folders only when an unresolved data source is actually met, so a report without one never touches rootFolder in this step, which matches the present loop.

The price is extra calls to the server: up to one GetItemType per folder level for each unresolved data source. A report directly in the root still needs a single call. For a report two levels down it is at most three, which I consider acceptable in a deployment. I see no need to remember answers between reports.

The comments on the public methods have to follow, since the one on CreateReportFromFile promises the root folder only. A test should pin down the intermediate folder being chosen, the nearer one winning over the root, the fallback to the root, an item of another type being passed over, and a report outside the root getting only the root's data source. The number of warnings is worth checking in the intermediate case too.

@@ -98,9 +98,11 @@
     }
 
     /// <summary>
-    /// Creates a report from an RDL definition, binds its shared data sources to those of the root folder
+    /// Creates a report from an RDL definition, binds its unresolved shared data sources to those of the
+    /// same name in the nearest folder (from the report's own folder up to the root folder)
     /// and sets the default values of the parameters named in <paramref name="defParamValues"/>.
     /// </summary>
+    /// <param name="rootFolder">Last folder searched for shared data sources; the only one for a report outside of it.</param>
     /// <returns>Number of warnings.</returns>
     public int CreateReportFromFile(string reportName, string parentPath, byte[] definition, string rootFolder, IDictionary<String, String[]> defParamValues)
     {
@@ -113,6 +115,7 @@
     /// Replaces the definition of an existing report, then binds data sources and parameter defaults as
     /// <see cref="CreateReportFromFile"/> does.
     /// </summary>
+    /// <param name="rootFolder">Last folder searched for shared data sources; the only one for a report outside of it.</param>
     /// <returns>Number of warnings.</returns>
     public int UpdateReportFromFile(string reportPath, byte[] definition, string rootFolder, IDictionary<String, String[]> defParamValues)
     {
@@ -163,15 +166,16 @@
     private int FinishReport(string reportPath, Warning[] warnings, string rootFolder, IDictionary<String, String[]> defParamValues)
     {
       // Shared data sources the report names are looked up next to the report; those not found there
-      // are bound to the data source of the same name in the root folder.
+      // are bound to the data source of the same name in the nearest folder, up to the root folder.
+      // The report's own folder is searched too: the reference in the definition may differ from the name.
       var rebound = new List<string>();
       DataSource[] dataSources = _rs.GetItemDataSources(reportPath) ?? new DataSource[0];
       var bindings = new List<DataSource>();
       foreach (DataSource ds in dataSources.Where(d => d.Item is InvalidDataSourceReference))
       {
-        string rootSource = rootFolder.TrimEnd('/') + "/" + ds.Name;
-        if (_rs.GetItemType(rootSource) != "DataSource") continue;
-        bindings.Add(new DataSource { Name = ds.Name, Item = new DataSourceReference { Reference = rootSource } });
+        string sharedSource = FindSharedDataSource(ds.Name, reportPath, rootFolder);
+        if (sharedSource == null) continue;
+        bindings.Add(new DataSource { Name = ds.Name, Item = new DataSourceReference { Reference = sharedSource } });
         rebound.Add(ds.Name);
       }
       if (bindings.Count > 0)
@@ -193,9 +197,42 @@
       return (warnings ?? new Warning[0]).Count(w => !(w.Code == WarnDataSourceNotPublished && rebound.Contains(w.ObjectName)));
     }
 
+    /// <summary>
+    /// Path of the shared data source <paramref name="name"/> in the folder nearest to the report;
+    /// null when no folder up to the root folder holds one.
+    /// </summary>
+    private string FindSharedDataSource(string name, string reportPath, string rootFolder)
+    {
+      foreach (string folder in GetSearchFolders(reportPath, rootFolder))
+      {
+        string sourcePath = folder + "/" + name;
+        // An item of another type with that name does not end the search.
+        if (_rs.GetItemType(sourcePath) == "DataSource") return sourcePath;
+      }
+      return null;
+    }
+
     private static Property[] DescriptionProperties(string description)
     {
       return String.IsNullOrEmpty(description) ? null : new[] { new Property { Name = "Description", Value = description } };
+    }
+
+    /// <summary>
+    /// Folders from the one of the report up to the root folder, nearest first and without trailing slash;
+    /// only the root folder when the report is not below it.
+    /// </summary>
+    private static List<string> GetSearchFolders(string reportPath, string rootFolder)
+    {
+      string root = rootFolder.TrimEnd('/');
+      var folders = new List<string>();
+      string folder = reportPath.Substring(0, reportPath.LastIndexOf('/'));
+      while (folder.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+      {
+        folders.Add(folder);
+        folder = folder.Substring(0, folder.LastIndexOf('/'));
+      }
+      folders.Add(root);
+      return folders;
     }
 
     private static string GetExtension(ConnectionType conType)
